Repository objects carry an identity, a creation date, a modification date and the name of the last modifier, but nothing keeps these consistent. Whoever saves an object has to set each one by hand, and a forgotten one silently leaves an empty ID, a creation date in year 1 or a stale user name. We want one operation, available on every repository object, that records a save by a given user at a given time. It must preserve an existing ID and creation date, write dates in UTC, and reject a blank user name or a time that is neither UTC nor local, leaving the object untouched.

The base class declares the audit data of a repository object as independent settable properties and offers no behaviour over them beyond equality and hashing. ID and ModifiedByUserName are abstract with public setters, the header comment says the identity and audit properties are there for subclasses to store, and SchemaPath is a plain automatic property. The rule that ties them together, that a save touches the modification pair every time and the identity and creation date only once, is not written down anywhere in this class. Each caller has to know it and repeat it.

The consequence is easy to work through. Take a new object whose ID is Guid.Empty and whose CreatedDate is 0001-01-01 00:00, about to be saved by "admin" at 2024-03-05 10:00 UTC. At present that takes four separate assignments, and a caller that makes only the two modification ones ends up with an object that has an empty identity and claims to have been created in year 1. Nothing objects, because every one of those values is legal for its type.

I want the rule to live in the base class, because App, Stream, Widget and the other repository types all derive from it and would otherwise each need their own version. A concrete method that goes through the abstract properties works for all of them without any subclass having to do anything. I call it RecordChange and give it the user name and the time. I leave the interface alone, since adding a member there would break any implementer that does not derive from this class.

I considered separate operations for creating and for modifying. That asks the caller to know which case it is in, and choosing the creating one for an existing object would wipe out its real creation date. A single operation can tell from the object itself: a default ID or CreatedDate means that the value has not been set, so it is filled in, and anything else is kept. A subclass that probably assigns its own ID in a constructor is also respected this way. The comment above ID has to state this convention, because from now on the default values mean something.

With the new method, the first example gets a fresh ID, both dates equal to 2024-03-05 10:00 UTC, and "admin" as the modifier. If the same object is then saved by "operator" at 2024-03-06 09:30 local time on a machine two hours ahead of UTC, ModifiedDate becomes 2024-03-06 07:30 UTC and ModifiedByUserName becomes "operator", while ID and CreatedDate stay as the first save left them.

The time is a parameter instead of being read from the clock inside the method. That lets a caller stamp several objects of one save with the same instant, and it makes the method testable with fixed values. The price is that a DateTime may arrive with any Kind. UTC passes through and local time is converted, but ToUniversalTime treats an unspecified kind as local, which would be a silent guess that shifts the stored value. I would rather refuse it with an ArgumentException. A null or blank user name is refused the same way, because an audit entry without a name tells nobody anything.

Both checks have to come before the first assignment, otherwise a rejected call could leave a new ID behind on an object that was never saved. I do not compare the given time with CreatedDate. An existing creation date may have been loaded with an unspecified kind, so such a comparison could be wrong by the machine's offset and turn down a perfectly good save.

There is one interaction to spell out. GetHashCode mixes in ID, both dates, the user name and SchemaPath, so recording a change alters up to four of its five inputs. An object sitting in a HashSet or used as a dictionary key would no longer be found afterwards. The same already happens when a setter is called directly, but a method that changes several of these values at once makes it easier to run into, so the comment there should warn about it. The hash calculation itself stays as it is, and the serialized form gains nothing because the new members are methods.

Tests should use a small concrete subclass and pin down a first save from default values, a second save that keeps ID and CreatedDate, and a preset ID that survives the first save. They should also check that a local time is stored with Kind Utc and the converted value, and that a null name, a blank name and an unspecified time each throw ArgumentException while all properties keep their previous values.

@@ -2,7 +2,8 @@
  * Serves as the base for repository objects. Identity and audit properties stay abstract for
  * subclasses to store, and SchemaPath is concrete. Value equality and a matching hash are defined
  * over these five properties, and derived classes such as EngineServiceSettings build their own
- * Equals and GetHashCode on top of them.
+ * Equals and GetHashCode on top of them. RecordChange keeps the identity and audit properties
+ * consistent when an object is saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     [DataContract]
     public abstract class AbstractRepositoryObject : IAbstractRepositoryObject
     {
+        // ID and CreatedDate count as unset while they hold their default values. RecordChange fills
+        // them in only then.
         [DataMember(Name = "id")]
         public abstract Guid ID { get; set; }
 
@@ -27,6 +30,36 @@
 
         [DataMember(Name = "schemaPath")]
         public string SchemaPath { get; set; }
+
+        /// <summary>
+        /// Records that userName saved this object at timestamp. ModifiedDate and ModifiedByUserName
+        /// are always overwritten, ID and CreatedDate are only filled in when unset, so first and
+        /// later saves use the same call. Dates are written in UTC.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userName is null or blank, or timestamp is neither UTC nor local time.
+        /// </exception>
+        public void RecordChange(string userName, DateTime timestamp)
+        {
+            // Both arguments are checked before the first assignment, so a rejected call leaves the
+            // object untouched.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A change must be recorded under a user name.", "userName");
+            }
+            var changedAt = ToUtc(timestamp);
+
+            if (ID == Guid.Empty)
+            {
+                ID = Guid.NewGuid();
+            }
+            if (CreatedDate == default(DateTime))
+            {
+                CreatedDate = changedAt;
+            }
+            ModifiedDate = changedAt;
+            ModifiedByUserName = userName;
+        }
 
         /// <summary>
         /// Does no null check on other. The object overload screens out null first, and a subclass
@@ -64,6 +97,8 @@
         {
             // Multiplies and XORs over the same five fields that Equals compares, so equal objects
             // hash alike. Unchecked lets the products wrap instead of throwing in a checked build.
+            // RecordChange alters up to four of the five, so do not call it on an object that is
+            // held in a hash-based collection.
             unchecked
             {
                 var hashCode = ID.GetHashCode();
@@ -74,5 +109,15 @@
                 return hashCode;
             }
         }
+
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime would silently take an unspecified kind for local time.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time of a change must be UTC or local time.", "timestamp");
+            }
+            return timestamp.ToUniversalTime();
+        }
     }
 }
